On desktop with the Stellar chain, the wallet chooser gives the user no explanation when no browser wallet extension is detected. Only the Wallet Connect button appears, so it is unclear whether detection is still running, failed, or found nothing. The check also runs only once, at first render. An extension that finishes loading a moment later is never picked up without a page reload.

The dialog should say when it is still looking for extensions. When none is found, it should say so and let the user check again. Parent components should need no changes.

The component asks the interop processor about the three extensions in `OnAfterRenderAsync`, but only when `firstRender` is true and `Chain` is `Blockchain.Stellar`. It stores the answers in `IsRabetAvailable`, `IsFreighterAvailable` and `IsXbullAvailable` and then calls `StateHasChanged`. The body renders one `PrivezoButton` per flag that is true, and the Wallet Connect button unconditionally, inside the non-mobile Stellar branch. There is no state for "detection has not finished yet" and none for "detection finished and found nothing". Both situations produce the same body: a lone Wallet Connect button.

There are two gaps. The first is about communication. During the first paint, and for as long as the three interop calls take, the dialog looks final although it is not. When all three calls return false, the user gets no hint that a browser extension was expected or what to do about it. The second gap is that detection is a single shot. Browser extensions usually inject their globals asynchronously, so a check made right after the first render can probably lose that race. Today nothing can rerun the check short of reloading the page.

I want a completion flag and a way to rerun detection. I will move the three interop calls out of `OnAfterRenderAsync` into a private `DetectWallets` method. The method first sets a new `IsWalletDetectionCompleted` to false, runs the three calls in a `try`, and in the `finally` sets the flag back to true and calls `StateHasChanged`. The existing comment that explains why `StateHasChanged` is needed moves with it and now speaks of "a render" instead of "the first render", since a rerun also happens after rendering. Putting the completion in `finally` matters. If an interop call throws, the "looking" hint must not stay on screen forever. The exception still propagates exactly as it does today, so error behaviour does not change.

`DetectWallets` does double duty. `OnAfterRenderAsync` calls it for the automatic run, and the new "Check again" button uses it as its handler through `EventCallback.Factory.Create(this, DetectWallets)`. I prefer one method over duplicating the three awaits in a lambda in the render tree. The order of the calls and the properties they fill stay identical.

The automatic trigger needs some care. If I kept `firstRender` and showed the "looking" hint whenever `IsWalletDetectionCompleted` is false on Stellar, there would be a new failure. A parent that first renders with another chain and later switches `Chain` to Stellar would show "looking" forever, because detection never runs. Today the same parent just gets a lone Wallet Connect button. To avoid that, the condition becomes `!WalletDetectionStarted && Chain == Blockchain.Stellar`. `WalletDetectionStarted` is a private property, set to true before the first await. So the automatic run still happens at most once, but on the first render where the chain is Stellar rather than strictly the first render. For the common case, where `Chain` is Stellar from the start, this is exactly today's timing.

Setting the started flag before awaiting also prevents a render loop. The `StateHasChanged` in the `finally` triggers another `OnAfterRenderAsync` with `firstRender` false, and the started flag makes that call skip detection. I also considered a public "detecting" flag that is true only while the calls run. Without another render before the first await, though, the first paint would show nothing, so the hint would appear late. A "not yet completed" flag is correct from the very first paint.

For rendering, I add a computed `IsAnyExtensionAvailable` that ORs the three flags, so the condition reads plainly. After the Wallet Connect button, still inside the `!AppSettings.IsMobile && Chain == Blockchain.Stellar` branch, there are two cases. While detection is not completed, a paragraph with class `modal-body-hint` reads "Looking for installed wallet extensions…". When detection is completed and `IsAnyExtensionAvailable` is false, a paragraph says no supported browser wallet extension was found and invites the user to install or enable one and check again, or to connect with the option above. A `PrivezoButton` with `CssClass` "single-item" and a "Check again" label follows it. The hints go below the buttons, not above, so the existing sequence numbers 4 to 29 stay untouched. The new frames continue with 31 onward, which keeps the numbers ascending in source order for the diffing.

The "Check again" button appears only once a run has completed, so it cannot start a second run while one is in flight. The automatic run and a manual run never overlap, since the button does not exist until the automatic run has finished. When the user clicks, `DetectWallets` sets the completion flag to false synchronously before its first await. Because the component handles its own events, it re-renders after that synchronous part, and the "looking" hint replaces the "not found" hint during the check. It re-renders again when the task finishes.

Example one is desktop Stellar where all three `...IsInstalled` calls return false. Today the first paint shows only the Wallet Connect button, and after detection the body is the same. With the new lines, the first paint shows Wallet Connect plus "Looking for installed wallet extensions…". After the three calls, it shows Wallet Connect, the "not found" paragraph and the "Check again" button.

Example two continues from there. Suppose the extension has injected its globals by the time the user clicks "Check again", and `RabetIsInstalled` now returns true. The body briefly shows the "looking" hint, then the Rabet button appears above Wallet Connect. `IsAnyExtensionAvailable` is true, so neither hint nor the retry button is rendered. Clicking Rabet still goes through `ChooseWallet` with its unlock check, unchanged.

Several things stay as they are. Mobile and non-Stellar chains render the same empty message container, because the new content lives inside the existing branch. `ChooseWallet`, `Open`, `Close`, the `OnWalletChosen` callback and the captured `ModalWalletChooser` reference are not touched. The checkout component that opens and closes the chooser, and the test that finds it with `FindComponent`, keep compiling and behaving the same. The three public flags keep their names and setters. The new public members are read-only from outside: `IsWalletDetectionCompleted` has a private setter and `IsAnyExtensionAvailable` is computed.

Some comments become false and must be fixed. The summary on the flags says they are set only once after the first render. They are now also set on every "Check again". The new comment on `OnAfterRenderAsync` explains why it no longer keys on `firstRender`. The file header describes the body as the extension buttons plus Wallet Connect. It needs to mention the hints and the check-again button.

A test should render the chooser on Stellar with all three interop calls mocked to false. It should assert that the body contains the "not found" text and a "Check again" button, and that `IsWalletDetectionCompleted` is true. It should then flip the Rabet mock to true, click "Check again", and assert that the Rabet button appears and the hint disappears. A second test should make one interop call throw and check that the completion flag still ends up true. A third should render with a non-Stellar chain, switch `Chain` to Stellar, and check that detection runs then.

@@ -2,7 +2,9 @@
  * Shows a dialog for choosing a signing wallet. After the first render on the Stellar chain, it
  * asks the interop processor which of three browser wallet extensions are installed and
  * re-renders. On non-mobile Stellar, the body shows a button for each detected extension plus a
- * WalletConnect button. Open and Close drive the modal captured during rendering. A button goes
+ * WalletConnect button, and below them a hint while detection runs, or a hint with a button to
+ * check again when no extension was found. Open and Close drive the modal captured during
+ * rendering. A button goes
  * through ChooseWallet, which checks that Rabet is unlocked when Rabet is chosen, raises
  * OnWalletChosen and then closes the dialog.
  */
@@ -28,32 +30,62 @@
     [Parameter] public EventCallback<WalletLogin> OnWalletChosen { get; set; }
     [Parameter] public Blockchain Chain { get; set; }
     /// <summary>
-    /// These flags are set only once, after the first render on Stellar; otherwise they stay false
-    /// and their buttons stay hidden.
+    /// These flags are set after the first render on Stellar and again whenever the user asks to
+    /// check again; otherwise they stay false and their buttons stay hidden.
     /// </summary>
     public bool IsRabetAvailable { get; set; }
     public bool IsFreighterAvailable { get; set; }
     public bool IsXbullAvailable { get; set; }
+    /// <summary>
+    /// True once a detection run has finished, whether or not it found anything. While it is false
+    /// on Stellar, the body says that extensions are still being looked for.
+    /// </summary>
+    public bool IsWalletDetectionCompleted { get; private set; }
+    public bool IsAnyExtensionAvailable => IsRabetAvailable || IsFreighterAvailable || IsXbullAvailable;
+    /// <summary>
+    /// Keeps the automatic detection to a single run, started by the first render on Stellar.
+    /// </summary>
+    private bool WalletDetectionStarted { get; set; }
     
     #region Component methods
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        //Only do this for Stellar chain
-        if (firstRender && Chain == Blockchain.Stellar)
+        //Only do this for Stellar chain. Not tied to firstRender, so a Chain that becomes Stellar
+        //later still gets its detection run instead of a hint that never goes away.
+        if (!WalletDetectionStarted && Chain == Blockchain.Stellar)
+        {
+            WalletDetectionStarted = true;
+            await DetectWallets();
+        }
+
+        await base.OnAfterRenderAsync(firstRender);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Asks the interop processor which extensions are installed. Also the handler of the
+    /// "Check again" button, since an extension can finish loading after the page has rendered.
+    /// </summary>
+    private async Task DetectWallets()
+    {
+        IsWalletDetectionCompleted = false;
+        try
         {
             IsRabetAvailable = await InteropProcessor.RabetIsInstalled();
             IsFreighterAvailable = await InteropProcessor.FreighterIsInstalled();
             IsXbullAvailable = await InteropProcessor.XBullIsInstalled();
-            // Needed because the flags change after the first render has already happened; without
+        }
+        finally
+        {
+            IsWalletDetectionCompleted = true;
+            // Needed because the flags change after a render has already happened; without
             // it, the buttons would appear only on some later render.
             StateHasChanged();
         }
-
-        await base.OnAfterRenderAsync(firstRender);
-    }
-
-    #endregion
+    }
+
     private async Task ChooseWallet(WalletLogin wallet)
     {
         // With no listener, a click does nothing and the dialog stays open.
@@ -143,7 +175,7 @@
                 }
 
                 // Inside this branch, the WalletConnect button is shown whatever the detection
-                // flags say.
+                // flags say; the hints after it explain a missing extension button.
                 bodyBuilder.OpenComponent<PrivezoButton>(24);
                 bodyBuilder.AddAttribute(25, "CssClass", "single-item");
                 bodyBuilder.AddAttribute(26, "OnClick", EventCallback.Factory.Create(this, () => ChooseWallet(WalletLogin.WalletConnect)));
@@ -153,6 +185,30 @@
                     buttonBuilder.AddMarkupContent(29, "<span class=\"text\">\n                        Wallet Connect\n                    </span>");
                 }));
                 bodyBuilder.CloseComponent();
+
+                if (!IsWalletDetectionCompleted)
+                {
+                    bodyBuilder.OpenElement(31, "p");
+                    bodyBuilder.AddAttribute(32, "class", "modal-body-hint");
+                    bodyBuilder.AddContent(33, "Looking for installed wallet extensions…");
+                    bodyBuilder.CloseElement();
+                }
+                else if (!IsAnyExtensionAvailable)
+                {
+                    bodyBuilder.OpenElement(34, "p");
+                    bodyBuilder.AddAttribute(35, "class", "modal-body-hint");
+                    bodyBuilder.AddContent(36, "No supported browser wallet extension was found. Install or enable one and check again, or connect with the option above.");
+                    bodyBuilder.CloseElement();
+
+                    bodyBuilder.OpenComponent<PrivezoButton>(37);
+                    bodyBuilder.AddAttribute(38, "CssClass", "single-item");
+                    bodyBuilder.AddAttribute(39, "OnClick", EventCallback.Factory.Create(this, DetectWallets));
+                    bodyBuilder.AddAttribute(40, "ChildContent", (RenderFragment)(buttonBuilder =>
+                    {
+                        buttonBuilder.AddMarkupContent(41, "<span class=\"text\">\n                            Check again\n                        </span>");
+                    }));
+                    bodyBuilder.CloseComponent();
+                }
             }
 
             bodyBuilder.CloseElement();
